The 查询统计 tests can hardly tell a working filter from a missing one. The health tally has nobody outside the chosen group with the same finding and diagnosis, the diagnosis search has only one client of its own, and the visit list has no checked visit from another group. A query that ignores the group, barcode or age could still pass. Each test should contain people its filters must leave out and check that they are. The diagnosis search should also follow a change of client and refuse a wrong age, and a visit should appear in the list once it is checked.

The three tests here each set filters on a tab of the form, run a query and look at the result grid. What they share is a weakness in the data they prepare: nearly everything they create is something the query is supposed to return. A filter is only proven by rows it rejects, and there are almost none of those.

The health test makes this plain. It calls d.MainCheck for regId with a finding and a diagnosis, adds a department summary carrying the same finding, and afterwards expects 人数 to be 1 for the diagnosis. The texts end in d.KsId, so they probably belong to this run alone, and only one person in the whole database has them. With the group filter on, the count is 1. With the group filter silently ignored, the count is also 1, so the assertion says nothing about the group.

The cure is a second person in a second group with the same finding and the same diagnosis. With the filter working, 人数 for the diagnosis is still 1; if the query forgets the group, it becomes 2 and the existing assertion fails. I like that this makes assertions already in place do more work without altering any expected value.

That outsider has to be as complete as the person in the group, otherwise he might be left out for the wrong reason. He needs the chief check and also the row in tj_ks_summary with its tj_ks_sumary_detail, since the tally for findings may well read the latter. Writing those statements twice in the test invites the two copies to drift apart, so I move them, together with the MainCheck call, into one small helper, Found, and call it once for each person. The SQL stays exactly as it is.

The list behind the double-click has the same gap. The handler selects rows with REG_ID equal to regId and the test expects one. A list that shows every person with the diagnosis, whatever the group, still gives one for that registration. I read the table once in the handler and count the outsider as well, expecting 0. The second counter starts at -1 just like the first, because a start of 0 would let the check pass when the list form never opens.

I considered asserting that the list has exactly one row in total. That would be stricter, but it rests on the list holding one line per person and nothing else, which the present test does not claim. Counting by registration keeps to what is already relied on.

The diagnosis search creates one client, types his barcode and the age stored in reg_age, and expects a single row reading 高血压. The single row does rule out a query that returns every diagnosis whenever other data is lying in the database, but on a clean one it rules out nothing. A second client with 心动过速 closes that: an unfiltered query now returns at least two rows, whatever else is stored.

With two clients it is cheap to ask the same form twice. The first query gives 高血压, and after typing the other barcode and age the grid must give one row reading 心动过速. This also pins down that the grid's table is replaced or refilled on a second query instead of keeping the earlier line. The typing and the button call would otherwise be repeated, so they go into Diagnoses, which takes the barcode and the age and returns the table.

The age is the harder half. Today the barcode alone probably finds the client, so the age box could be disconnected and the test would stay green. I need a query with the right barcode and a wrong age, expecting no rows. Adding a year would mean parsing the scalar, which is used here as text; putting a 1 in front of it does the job without any conversion. A stored age of 35 becomes 135, and one of 5 becomes 15, so it is always a different age and never an empty box, which might mean no filter at all.

An empty result is new ground for this test. The form may answer it with a message box, and an unattended box would block the run, so I wrap just that query in a MessageBoxes, the helper these tests already use for dialogs. What still has to be checked is that the form leaves an empty table in the grid when nothing matches and does not clear the source altogether; a null there would fail the test with an exception, not pass it by accident.

The visit test is a little better off, because it already registers a group member without results, and the checked filter has to leave him out. What it lacks is a checked visit elsewhere. I register one in another group and give it results for both items, exactly as for done. Now the single expected row depends on the group and the check state together: dropping the group filter would add the outsider, and dropping the state filter would add the open visit.

The open visit is useful for one more step. When it receives results for ItemA and ItemB as well, the next query on the same form should list two visits, done and the newly checked one. Before that step the list holds one row, after it two, and selecting by REG_ID shows that each of the two appears once. This proves that the member was absent because of his state and not because something else about his registration kept him out. Visits holds the button call and the read of grdTJ_Query, since both are now needed twice.

I leave out a visit with only one of the two items done. Whether that counts as checked is a rule of the form that nothing in these lines settles, and a guess in a test would turn into a specification. For the same reason I do not clear cheYesCheck to see what an unfiltered list looks like.

Nothing in the form itself needs to change, and no existing expectation is relaxed: the same names, counts and diagnosis text are asserted as before. The comments do need care. The one about the two items has to mention the outsider, the one about the starting value now covers two counters, and the header should say what the new helpers are for and that every test makes people its filters must leave out, so that whoever adds the next test follows the same habit.

@@ -4,7 +4,8 @@
  * the people behind each count. The second finds a client's diagnoses by barcode and age, and the
  * third lists a group's visits that have been checked. Open builds the form on a given tab and
  * Health ticks one entry and runs the query, so each test only sets its filters and reads the
- * result grid.
+ * result grid. Diagnoses and Visits run the queries of the other two tabs, and Found gives a
+ * person a checked finding. Every test also makes people whom its filters must leave out.
  */
 using System;
 using System.Data;
@@ -34,6 +35,31 @@
             return f;
         }
 
+        /// <summary>Gives the registration a chief check, and beside it a department summary with the finding as its detail.</summary>
+        static void Found(ReportData d, int regId, string finding, string diagnosis)
+        {
+            d.MainCheck(regId, finding, diagnosis);
+            int summary = d.Q.GetInt("select seq_tj_ks_summary.nextval from dual");
+            d.Q.execSql("insert into tj_ks_summary (ks_summary_id, reg_id, item_id) values (?, ?, ?)", summary, regId, d.KsId);
+            d.Q.execSql("insert into tj_ks_sumary_detail (ks_sumary_detail_id, ks_summary_id, sum_content, is_abnormity) values (seq_tj_ks_sumary_detail.nextval, ?, ?, 2)", summary, finding);
+        }
+
+        /// <summary>Queries the diagnoses by the barcode and the age; the lines found.</summary>
+        static DataTable Diagnoses(FrmQueryTotal f, string barcode, string age)
+        {
+            ReportData.Field<TextEdit>(f, "txtBarCode_Ill_T").Text = barcode;
+            ReportData.Field<TextEdit>(f, "txtAge_Ill_T").Text = age;
+            ReportData.Call(f, "btnQueryIll_T_Click", f, EventArgs.Empty);
+            return (DataTable)ReportData.Field<GridControl>(f, "grdIll_T").DataSource;
+        }
+
+        /// <summary>Queries the visits with the filters as they are set; the visits listed.</summary>
+        static DataTable Visits(FrmQueryTotal f)
+        {
+            ReportData.Call(f, "btnQuery_TJ_Click", f, EventArgs.Empty);
+            return (DataTable)ReportData.Field<GridControl>(f, "grdTJ_Query").DataSource;
+        }
+
         /// <summary>Ticks the finding or diagnosis in the list and queries; the first line of the group's health.</summary>
         static DataRow Health(FrmQueryTotal f, string ill)
         {
@@ -52,12 +78,11 @@
             int group = d.Group("公司" + d.KsId);
             int regId = d.Register("严" + d.KsId, group);
             d.Register("华" + d.KsId, group);
-            d.MainCheck(regId, finding, diagnosis);
-            // A department summary with the finding as its detail is added for the registration,
-            // beside the chief check from MainCheck.
-            int summary = d.Q.GetInt("select seq_tj_ks_summary.nextval from dual");
-            d.Q.execSql("insert into tj_ks_summary (ks_summary_id, reg_id, item_id) values (?, ?, ?)", summary, regId, d.KsId);
-            d.Q.execSql("insert into tj_ks_sumary_detail (ks_sumary_detail_id, ks_summary_id, sum_content, is_abnormity) values (seq_tj_ks_sumary_detail.nextval, ?, ?, 2)", summary, finding);
+            // The outsider has the same finding and diagnosis in another group, so he must stay
+            // out of every count and list of this group.
+            int outsider = d.Register("陶" + d.KsId, d.Group("工厂" + d.KsId));
+            Found(d, regId, finding, diagnosis);
+            Found(d, outsider, finding, diagnosis);
 
             FrmQueryTotal f = Open(3);
             ReportData.Field<CheckEdit>(f, "cheIncludeGroup").Checked = true;
@@ -83,19 +108,22 @@
             line = Health(f, diagnosis);
             Assert.Equal(diagnosis, line["疾病名称"]);
             Assert.Equal(1, line["人数"]);
-            // listed starts at -1, so it stays -1 if the list form never opens.
-            int listed = -1;
+            // Both counts start at -1, so they stay -1 if the list form never opens.
+            int listed = -1, strangers = -1;
             using (new MessageBoxes().On<FrmOtherIllUserList>(l =>
             {
-                // The handler counts the opened list's rows for this registration, then closes the
-                // form.
-                listed = ((DataTable)ReportData.Field<GridControl>(l, "grdIll").DataSource).Select("REG_ID = " + regId).Length;
+                // The handler counts the opened list's rows for this registration and for the
+                // outsider, then closes the form.
+                DataTable people = (DataTable)ReportData.Field<GridControl>(l, "grdIll").DataSource;
+                listed = people.Select("REG_ID = " + regId).Length;
+                strangers = people.Select("REG_ID = " + outsider).Length;
                 l.Close();
             }))
             {
                 ReportData.Call(f, "grvIllResult_DoubleClick", f, EventArgs.Empty);
             }
             Assert.Equal(1, listed);
+            Assert.Equal(0, strangers);
             f.Close();
         }
 
@@ -105,15 +133,28 @@
             ReportData d = new ReportData();
             int regId = d.Register("韩" + d.KsId);
             d.MainCheck(regId, "血压偏高" + d.KsId, "高血压");
+            // Another client has a diagnosis of his own, which only his barcode may bring up.
+            int other = d.Register("曹" + d.KsId);
+            d.MainCheck(other, "心率偏快" + d.KsId, "心动过速");
             FrmQueryTotal f = Open(4);
             // The barcode and the age stored on the registration together narrow the search to
             // this one client.
-            ReportData.Field<TextEdit>(f, "txtBarCode_Ill_T").Text = d.Barcode(regId);
-            ReportData.Field<TextEdit>(f, "txtAge_Ill_T").Text = d.Q.GetScalar("select reg_age from tj_regist where reg_id = ?", regId);
-            ReportData.Call(f, "btnQueryIll_T_Click", f, EventArgs.Empty);
-            DataTable found = (DataTable)ReportData.Field<GridControl>(f, "grdIll_T").DataSource;
+            string age = d.Q.GetScalar("select reg_age from tj_regist where reg_id = ?", regId);
+            DataTable found = Diagnoses(f, d.Barcode(regId), age);
             Assert.Single(found.Rows);
             Assert.Equal("高血压", found.Rows[0]["诊断结果"]);
+
+            // The same form then finds the other client, without the first one's line.
+            found = Diagnoses(f, d.Barcode(other), d.Q.GetScalar("select reg_age from tj_regist where reg_id = ?", other));
+            Assert.Single(found.Rows);
+            Assert.Equal("心动过速", found.Rows[0]["诊断结果"]);
+
+            // A 1 put before the age makes it another age, and the right barcode must not be
+            // enough then. Boxes are caught in case the form announces an empty result.
+            using (new MessageBoxes())
+            {
+                Assert.Empty(Diagnoses(f, d.Barcode(regId), "1" + age).Rows);
+            }
             f.Close();
         }
 
@@ -123,20 +164,31 @@
             ReportData d = new ReportData();
             int group = d.Group("公司" + d.KsId);
             int done = d.Register("金" + d.KsId, group);
-            d.Register("魏" + d.KsId, group);
-            // Only done gets results for both items. The other group member has none, so the
-            // checked filter must leave just done.
-            d.Check(done, d.ItemA, "120/80");
-            d.Check(done, d.ItemB, "70");
+            int open = d.Register("魏" + d.KsId, group);
+            int outsider = d.Register("姜" + d.KsId, d.Group("工厂" + d.KsId));
+            // Only done and the outsider get results for both items. The other group member has
+            // none yet and the outsider is in another group, so the filters must leave just done.
+            foreach (int regId in new[] { done, outsider })
+            {
+                d.Check(regId, d.ItemA, "120/80");
+                d.Check(regId, d.ItemB, "70");
+            }
             FrmQueryTotal f = Open(5);
             ReportData.Field<CheckEdit>(f, "cheGroup_TJ_Query").Checked = true;
             ReportData.Field<Control>(f, "LookUp_Group_TJ").Text = "公司" + d.KsId;
             ReportData.Field<Control>(f, "LookUp_Group_TJ").Tag = group;
             ReportData.Field<CheckEdit>(f, "cheYesCheck").Checked = true;
-            ReportData.Call(f, "btnQuery_TJ_Click", f, EventArgs.Empty);
-            DataTable list = (DataTable)ReportData.Field<GridControl>(f, "grdTJ_Query").DataSource;
+            DataTable list = Visits(f);
             Assert.Single(list.Rows);
             Assert.Equal(done, Convert.ToInt32(list.Rows[0]["REG_ID"]));
+
+            // Once the open visit has its results too, the next query lists both.
+            d.Check(open, d.ItemA, "110/70");
+            d.Check(open, d.ItemB, "65");
+            list = Visits(f);
+            Assert.Equal(2, list.Rows.Count);
+            Assert.Equal(1, list.Select("REG_ID = " + done).Length);
+            Assert.Equal(1, list.Select("REG_ID = " + open).Length);
             f.Close();
         }
     }
